Input can get lost or misdirected when menus open on top of each other. With three navigation groups stacked, closing the top one returns input to the middle one, but closing the middle one then leaves the bottom group dead, although it is still on screen. Closing a group that sits underneath the current one also pulls input away from the group the player is using. Input should always return to the nearest group below that is still switched on, with its old selection, and closing a group that does not hold input should leave input where it is.

Each group has a previousGroup field, and the static Active slot decides who receives input. SetActive returns early if the group already holds the slot; otherwise it stores the current Active in previousGroup and takes over. OnDisable calls SetActive(false) on previousGroup if that object is switched on. For two groups this works. The trouble is that handing back goes through the same method as opening, so resuming a group also records the closing one as the group it replaced.

Take groups A, B and C, enabled in that order. B.previousGroup is A and C.previousGroup is B. When C is disabled, B.SetActive(false) runs while Active is still C, so B.previousGroup becomes C and the link to A is gone. When B is disabled next, it finds C, which is switched off, and the condition fails. Active stays on the disabled B and A never gets input back, even though it is still there. With the new logic, closing C leaves B.previousGroup as A, and closing B then makes A Active.

The second fault is that OnDisable never asks whether the closing group holds the slot. With the same three groups open, disabling B while C is Active calls A.SetActive(false), so A takes input away from C, and C becomes what A remembers. Under the new lines B only drops out: C stays Active, and C.previousGroup changes from B to A. Closing C afterwards goes straight to A.

I treat the previousGroup links as a chain starting at Active and keep that chain honest. A small private helper takes a group out by pointing whichever group is above it at whichever is below. OnDisable uses it when the group is not Active. SetActive uses it too, because a group already lower in the chain can be activated again: LevelSelect calls navGroupLevel.SetActive(true) directly. Today, activating A again while B is on top leaves A and B pointing at each other. That is harmless while only one link is ever followed, but a loop that walks the chain would never end if both were switched off. Removing the group before putting it on top keeps the chain free of cycles.

The walk down in OnDisable is needed as well. If B's object is switched off and C is its child, C's OnDisable may well run while B already reports activeSelf as false. Checking only the group right below would stop there, and B's own OnDisable would then see that it is not Active and merely leave, so A would be stranded. Skipping past groups that are off reaches A whichever of the two callbacks comes first. If B is skipped that way, it still holds an old link to A, but its own OnDisable or its next SetActive clears it.

For the hand-back itself I considered splitting SetActive into an opening half and a resuming half. Setting Active to what lies under the resumed group just before calling SetActive(false) is smaller: SetActive then records the right group by itself, and all of its selection handling stays in one place. It does look odd at first sight, so it gets a comment. The false argument stays, so the resumed group still keeps its own selection rather than jumping to firstSelected.

I leave one present behaviour alone on purpose. When nothing below is switched on, Active goes on pointing at the disabled group, as it does now. Clearing it would change what confirm and back presses do in that state, and that is a separate question. SetActive keeps its signature and its early return, so activating the group that already holds input still does nothing.

A test should open three groups, close them from the top, and check that input lands on the middle and then the bottom one. It should also close the middle one first and check that the top one keeps input and later returns it to the bottom. A third case should switch off a parent holding the two upper groups, and a fourth should reactivate a lower group and then close both, to pin down that the walk ends.

@@ -3,7 +3,9 @@
  * pass directions on to whichever group sits in the static Active slot, and that group moves
  * NavigationObject.Current. They also tell the owning MenuSection about left, right, confirm and
  * back presses. A group makes itself Active when it is enabled and remembers the group it
- * replaced. When it is disabled it hands Active back to that group, which keeps its old selection.
+ * replaced, so open groups form a chain that starts at Active. When the Active group is disabled
+ * it hands Active back to the nearest group below it that is still switched on, which keeps its
+ * old selection. Any other group that is disabled only drops out of the chain.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +36,10 @@
 
     private bool wasEnabledAlready = false;
 
+    /// <summary>
+    /// The next group down in the chain that starts at Active. The chain must never loop, because
+    /// OnDisable and LeaveChain walk along it.
+    /// </summary>
     private NavigationGroup previousGroup = null;
 
     public void SetFirstSelected(NavigationObject first)
@@ -174,10 +180,42 @@
 
     private void OnDisable()
     {
-        // Passing false makes the previous group resume its own selection instead of jumping back
+        // Another group has the input and keeps it.
+        if (Active != this)
+        {
+            LeaveChain();
+            return;
+        }
+
+        // The group right below may be switched off together with this one, so look further down.
+        NavigationGroup next = previousGroup;
+        while (next != null && !next.gameObject.activeSelf)
+            next = next.previousGroup;
+
+        if (next == null)
+            return;
+
+        // SetActive remembers whatever is Active, so give it the group under next instead of this
+        // closing one. Passing false makes next resume its own selection instead of jumping back
         // to firstSelected.
-        if (previousGroup != null && previousGroup.gameObject.activeSelf)
-            previousGroup.SetActive(false);
+        previousGroup = null;
+        Active = next.previousGroup;
+        next.SetActive(false);
+    }
+
+    /// <summary>
+    /// Links the group above this one, if there is one, to the group below it.
+    /// </summary>
+    private void LeaveChain()
+    {
+        NavigationGroup above = Active;
+        while (above != null && above.previousGroup != this)
+            above = above.previousGroup;
+
+        if (above != null)
+            above.previousGroup = previousGroup;
+
+        previousGroup = null;
     }
 
     internal void SetActive(bool selectFirst = true)
@@ -185,6 +223,9 @@
         // Activating the group that is already active does nothing, even when selectFirst is true.
         if (Active == this)
             return;
+
+        // This group may already be lower in the chain. It moves to the top, so the old place goes.
+        LeaveChain();
 
         if (Active)
             previousGroup = Active;
